The actor search and the list-all endpoint each carry their own copy of the rule for applying a limit and reporting the total. The two can drift apart, so the rule should live in one place, with responses from both endpoints staying exactly as they are.

Both list actions end the same way. If the limit is above zero and the catalog gave back an array, they take the first so many actors and send the full count as the total; otherwise they send everything, with null turned into an empty array. The search action spells this out with a total local and a reassigned actors variable, while the list-all action does it in a single return. The outcome is identical, but that only becomes clear after comparing the two, and a later change to one could easily miss the other.

I want one private static method that takes the nullable array and the nullable limit and returns the finished envelope. Each action then wraps that in Ok. Having the list-all action call the search action instead would be shorter still, but its failure message is "Error retrieving actors", so routing it through another action would risk changing what clients read on an error. Returning the envelope rather than an ActionResult keeps the shared method free of HTTP concerns and lets it be static.

With 120 actors and a limit of 20, the present lines give 20 actors and a total of 120, and the shared method gives the same, because it reads the length from the untrimmed array. With a limit of 0 and 120 actors, both versions return all 120 without a separate total. A null array with a limit of 5 skips the first branch in both and comes out as an empty array. A null request still passes a null limit through the null-conditional read, and the comparison with zero is then false.

The calls stay inside the try blocks, so an exception while trimming still ends in the same 500. The remark about a null limit belongs beside the comparison it explains, so it moves there. A test should pin both endpoints to the same expectations for a positive limit, a zero limit, no limit and a null catalog result.

@@ -70,16 +70,9 @@
                 // or negative limit returns the full list with no total. Example: 120 matches with
                 // Limit 20 returns 20 actors plus a total of 120, so the client knows how many
                 // matched in all.
-                if (request?.Limit > 0 && actors != null)
-                {
-                    var total = actors.Length;
-                    actors = actors.Take(request.Limit.Value).ToArray();
-                    return Ok(Models.ApiResponse<Actor[]>.Ok(actors, total));
-                }
-
                 // Without a limit the envelope carries no separate total, and a null result is
                 // sent as an empty array.
-                return Ok(Models.ApiResponse<Actor[]>.Ok(actors ?? Array.Empty<Actor>()));
+                return Ok(ToLimitedResponse(actors, request?.Limit));
             }
             catch (Exception)
             {
@@ -100,17 +93,20 @@
             try
             {
                 var actors = catalog.GetActors(null, null, null, skipImageData);
-                // When limit is null this comparison is false, so the whole array is returned.
-                if (limit > 0 && actors != null)
-                {
-                    return Ok(Models.ApiResponse<Actor[]>.Ok(actors.Take(limit.Value).ToArray(), actors.Length));
-                }
-                return Ok(Models.ApiResponse<Actor[]>.Ok(actors ?? Array.Empty<Actor>()));
+                return Ok(ToLimitedResponse(actors, limit));
             }
             catch (Exception)
             {
                 return StatusCode(500, Models.ApiResponse<Actor[]>.Fail("Error retrieving actors"));
             }
+        }
+
+        private static Models.ApiResponse<Actor[]> ToLimitedResponse(Actor[]? actors, int? limit)
+        {
+            // When limit is null this comparison is false, so the whole array is returned.
+            if (limit > 0 && actors != null)
+                return Models.ApiResponse<Actor[]>.Ok(actors.Take(limit.Value).ToArray(), actors.Length);
+            return Models.ApiResponse<Actor[]>.Ok(actors ?? Array.Empty<Actor>());
         }
 
         /// <summary>
